The daily gift screen binds each reward slot to its own numbered field, so a subclass that has a day number cannot get the matching slot without spelling out all 28 names. Let subclasses ask for a slot by its day, counted from 1, and go through all the slots in day order. A day with no slot should give null rather than an error. The "Claim at Day 28" label should take its number from the slots actually bound, so the two cannot drift apart. The existing slot fields and the text shown today must stay as they are.

The slots are bound as separate fields, mReward__1_ up to mReward__28_, each filled by its own lookup such as the one for "rewardsContainer/reward (28)". That suits code that wants one particular slot, but a daily bonus is naturally driven by a number: which day is being claimed, which days are already done. With only named fields, a subclass holding the value 7 has no direct way to reach mReward__7_. It needs a long switch or its own array, and either one repeats the binding knowledge that belongs here.

The same gap shows in the label for the final reward. The text is the literal "Claim at Day 28", and the comment above it says that the number matches the count of slots bound above. Nothing enforces that match. If a slot is added or dropped and someone forgets the label, the screen promises a reward on the wrong day, and the only safeguard is that a reader notices the comment.

I want one ordered list of the slots, built right after the last lookup, once every field has its value. Position zero holds day 1 and the last position holds day 28. On top of it goes a small accessor, GetRewardSlot, that takes the day as a person counts it and does the subtraction in one place. Leaving subclasses to index the array themselves would work, but every use would then carry its own minus one, which is an easy slip to make. The array is still protected, so a subclass that wants to walk all the slots can loop over it directly and read its length.

I considered replacing the numbered fields with a loop that builds each path from an index. That would be shorter, but UIDailyBonus derives from this class and may well use the individual names, so removing them risks breaking it. Keeping the fields and filling the list from them leaves every existing name and lookup alone. It also means that the list holds the same references as the fields, with no second search of the hierarchy. The cost is one more thing to maintain by hand when the number of slots changes, so the comment on the slot fields has to say that the list needs an entry as well.

For a day outside the range I return null instead of throwing. Day 0 and day 29 are plausible inputs from a counter that has not started or has run past the end, and a subclass can treat null as nothing to highlight. The same answer covers a call made before the slots are bound, when the list itself is still null. An empty array as the starting value would also avoid a failure there, but null fits the way the other bound fields behave before setup.

With real values: today a subclass holding day 7 has to name mReward__7_ itself, while afterwards GetRewardSlot(7) reads index 6 and returns that same object. GetRewardSlot(28) reads index 27 and returns mReward__28_. GetRewardSlot(0) and GetRewardSlot(29) both fail the range check and return null. The label is assigned the fixed "Claim at Day 28" now; afterwards it joins "Claim at Day " with a length of 28 and produces exactly the same characters. With 30 entries in the list it would read "Claim at Day 30" without anyone touching that line.

One detail matters for order: the label reads the list's length, so the list must exist before that assignment. Building it directly after the lookup of slot 28 guarantees that, since the label is written further down. If a lookup finds no child, the field probably ends up null, and the list then carries that null at the same position, so the later days do not shift.

A test should pin down the mapping at both ends, days 1 and 28, plus one in the middle, each compared by reference with its named field. That would catch a swapped or missing entry in the hand-written list. It should also check null for 0, 29 and a negative day, null for a call before setup, and the unchanged label text.

@@ -34,7 +34,8 @@
 		/// <summary>
 		/// There is one field per reward slot: mReward__N_ is the child named "reward (N)", so
 		/// mReward__7_ comes from "rewardsContainer/reward (7)". Adding or removing a slot in the
-		/// prefab means adding or removing a field and its lookup line by hand.
+		/// prefab means adding or removing a field, its lookup line and its entry in mRewardSlots
+		/// by hand.
 		/// </summary>
 		protected ComDailyBonusItem mReward__1_;
 
@@ -91,6 +92,12 @@
 		protected ComDailyBonusItem mReward__27_;
 
 		protected ComDailyBonusItem mReward__28_;
+
+		/// <summary>
+		/// The same slots as the fields above, in day order: day N is at index N - 1. It is null
+		/// until OnCreated has bound the slots. Use GetRewardSlot to look up a single day.
+		/// </summary>
+		protected ComDailyBonusItem[] mRewardSlots;
 
 		/// <summary>
 		/// mNext and its three children come from the "next" subtree. mInfoNext sits one level
@@ -183,6 +190,18 @@
 		mReward__26_ = BaseTools.FindProperty<ComDailyBonusItem>(tsf_,"rewardsContainer/reward (26)");
 		mReward__27_ = BaseTools.FindProperty<ComDailyBonusItem>(tsf_,"rewardsContainer/reward (27)");
 		mReward__28_ = BaseTools.FindProperty<ComDailyBonusItem>(tsf_,"rewardsContainer/reward (28)");
+		// Built only after every slot field is set. The order here decides which day each slot
+		// answers to, and the length decides the day named in mInfoNext.
+		mRewardSlots = new ComDailyBonusItem[]
+		{
+			mReward__1_, mReward__2_, mReward__3_, mReward__4_,
+			mReward__5_, mReward__6_, mReward__7_, mReward__8_,
+			mReward__9_, mReward__10_, mReward__11_, mReward__12_,
+			mReward__13_, mReward__14_, mReward__15_, mReward__16_,
+			mReward__17_, mReward__18_, mReward__19_, mReward__20_,
+			mReward__21_, mReward__22_, mReward__23_, mReward__24_,
+			mReward__25_, mReward__26_, mReward__27_, mReward__28_
+		};
 				mNext = BaseTools.FindProperty<UnityEngine.RectTransform>(tsf_,"next");
 		mIconNext = BaseTools.FindProperty<UnityEngine.UI.RawImage>(tsf_,"next/iconNext");
 		
@@ -190,8 +209,8 @@
 		mTitleNext.text = "Next";
 		
 								mInfoNext = BaseTools.FindProperty<UnityEngine.UI.Text>(tsf_,"next/imageBgNext/infoNext");
-		// This fixed text names day 28, which matches the count of reward slots bound above.
-		mInfoNext.text = "Claim at Day 28";
+		// The day named here is the last one in mRewardSlots, so it follows the slots bound above.
+		mInfoNext.text = "Claim at Day " + mRewardSlots.Length;
 		
 										mEnd = BaseTools.FindProperty<UnityEngine.UI.Image>(tsf_,"end");
 		
@@ -199,5 +218,17 @@
 		mInfoEnd.text = "All done come ntext week to see more";
 		
 				}
+
+		/// <summary>
+		/// Returns the reward slot for the given day, counted from 1. The result is null when no
+		/// slot exists for that day, or when the slots have not been bound.
+		/// </summary>
+		protected ComDailyBonusItem GetRewardSlot(int day)
+		{
+			if (mRewardSlots == null || day < 1 || day > mRewardSlots.Length)
+				return null;
+
+			return mRewardSlots[day - 1];
+		}
 		#endregion
 	}
